Choosing a dish for an LNB leads to the four input levels at 950, 1350, 1750 and 2150 being set one after another. Each of them announces a modification on its own, so whoever listens reacts four times, and the first three times the levels are a mix of old and new values. Let a caller change several levels as one step that is announced once, after the last value is in place, even if the step is interrupted half way. Levels set singly, as the grid does today, must keep announcing immediately with the same event data.

The four level setters all have the same shape. Each one writes the typed value into the matching point of node.SegnaleIN and then immediately calls OnModifiedProperty with a PropertyModifiedEventArgs built from true. That is right for a user who types one number into one row, because one action gives one notification. It has no notion of several values that belong together.

Yet the values do belong together in at least one real flow. When the user picks another dish, the property control assigns the dish and then writes the dish's default level at 950, 1350, 1750 and 2150, one property after the other. So one choice in a dialog produces the dish's own notification followed by four more that all carry the same true.

The repetition is probably not free. A notification that only says true gives the listener nothing to narrow its work with, so it most likely refreshes or recalculates everything that depends on the node. What exactly hangs on it still has to be checked, but four identical announcements for one decision are wasteful whatever the listener does.

The intermediate states bother me more than the count. Suppose the node holds 50 at all four points and the new dish brings 60, 62, 64 and 65.5. With the present setters the first notification goes out while the node holds 60, 50, 50, 50, the second at 60, 62, 50, 50, the third at 60, 62, 64, 50. Only the fourth describes a combination that somebody actually asked for.

I want a group that a caller opens, writes levels in, and closes. Inside it each setter still stores its value in the node at once, but only records that something changed. When the group closes, one notification with the same true goes out. In the example above the listener then hears once and finds 60, 62, 64 and 65.5 together.

The obvious alternative is a single method that takes four doubles and raises once. It would serve the dish case, but four unnamed numbers in a row are easy to swap, and a caller that changes only two points would have to read the other two and pass them back. Grouping keeps the existing property names as the way to write a level, so the calling code hardly changes shape.

A pair of begin and end methods would also work, but it leaves the object silent for good if a caller forgets the end or an exception skips it. Returning an IDisposable from RaggruppaModificheSegnale puts the close in a using statement, where the language guarantees it. That is why the System namespace has to be imported.

The interrupted case deserves a decision. If the computation of the third default throws, two levels are already in the node. Disposal still runs, so the pending notification goes out for those two writes. I think that is correct: the node really has changed, and staying quiet would leave the listener with stale figures. I do not try to roll values back, since the setters have never promised that.

Groups may nest, for instance if a helper opens one while its caller already holds one. A plain boolean would let the inner close end the outer group too early, so I keep a counter, gruppiSegnaleAperti, and only the close that brings it to zero may notify. The second field, segnaleInSospeso, remembers whether any level was written, so a group in which nothing is set closes without a sound.

Two smaller traps sit in the closing code. Disposing the same group twice must not lower the counter twice, so the group object drops its reference to the property object on the first call and ignores later ones. The pending mark is cleared before the notification is raised, and the counter is already at zero by then, so a listener that sets a level in response gets an ordinary immediate notification.

I limit this to the four levels. The injector flag also passes true, but it is a separate choice and nothing sets it as part of a series, so it keeps announcing by itself. A product change carries the node and PropertyNames.NodeDataElement, which tells the listener something different, and folding that into a bare true would lose information. Both therefore still announce at once, even while a group is open.

Outside a group nothing moves. With the counter at zero, setting SegnaleLNB1350 to 62 stores 62 and raises OnModifiedProperty once with true, exactly as now, and it still does so when the new value equals the old one. I leave that last point alone on purpose, since suppressing equal values is a different behaviour that nobody has asked for. The dish flow in the control also keeps its present notifications until it opens a group itself, which is a short follow-up there.

The entry point is a method and not a property. The class feeds a property grid, and a grid that discovers rows by reflection would probably pick up another public property as a row. The comment at the top says that every setter writes and then raises, so it needs a sentence on grouped level changes, or it would mislead the next reader.

A test can subscribe to the notification and count. It should pin down one event per single assignment, one event for four assignments in a group with all four values readable at that moment, none for an empty group, one for nested groups and only at the outer close, one after an exception that follows a write, and no additional event on a second Dispose. A single assignment after a closed group should notify immediately again, which proves the counter returns to zero.

@@ -3,9 +3,11 @@
  * flag, and the input signal level at the four points named 950, 1350, 1750 and 2150. Getters read
  * straight from the wrapped node. Every setter writes to the node and then raises
  * OnModifiedProperty. A product change passes the node with PropertyNames.NodeDataElement, while a
- * flag or level change passes true. Dish fields fall back to "-" or empty text when no dish is
- * assigned.
+ * flag or level change passes true. Level changes made inside a RaggruppaModificheSegnale group are
+ * still written at once, but raise OnModifiedProperty a single time, when the group closes. Dish
+ * fields fall back to "-" or empty text when no dish is assigned.
  */
+using System;
 using Applicazione.Archivi.Common;
 using Applicazione.Common.Nodes;
 using Applicazione.Events;
@@ -112,7 +114,7 @@
 			{
 				// Overwrites the node's input level at this point with the typed value.
 				node.SegnaleIN.Livello950.Valore = value;
-				OnModifiedProperty(new PropertyModifiedEventArgs(true));
+				SegnaleModificato();
 			}
 		}
 
@@ -125,7 +127,7 @@
 			set
 			{
 				node.SegnaleIN.Livello1350.Valore = value;
-				OnModifiedProperty(new PropertyModifiedEventArgs(true));
+				SegnaleModificato();
 			}
 		}
 
@@ -138,7 +140,7 @@
 			set
 			{
 				node.SegnaleIN.Livello1750.Valore = value;
-				OnModifiedProperty(new PropertyModifiedEventArgs(true));
+				SegnaleModificato();
 			}
 		}
 
@@ -151,13 +153,78 @@
 			set
 			{
 				node.SegnaleIN.Livello2150.Valore = value;
-				OnModifiedProperty(new PropertyModifiedEventArgs(true));
-			}
-		}
+				SegnaleModificato();
+			}
+		}
+
+		// Number of level groups still open. Above zero the level setters hold back their
+		// notification.
+		private int gruppiSegnaleAperti;
+
+		// True when a level was written inside a group and has not been notified yet.
+		private bool segnaleInSospeso;
 
 		public PropertyLNB(Node node)
 			: base(node)
 		{
 		}
+
+		// Opens a group of level changes, to be closed with Dispose, normally by a using statement.
+		// Levels set in the meantime reach the node at once, and OnModifiedProperty is raised once
+		// when the outermost group closes, or not at all when no level was set. Product and
+		// injector changes are not held back.
+		public IDisposable RaggruppaModificheSegnale()
+		{
+			return new GruppoModificheSegnale(this);
+		}
+
+		private void SegnaleModificato()
+		{
+			if (gruppiSegnaleAperti > 0)
+			{
+				segnaleInSospeso = true;
+				return;
+			}
+			OnModifiedProperty(new PropertyModifiedEventArgs(true));
+		}
+
+		private void ApriGruppoSegnale()
+		{
+			gruppiSegnaleAperti++;
+		}
+
+		private void ChiudiGruppoSegnale()
+		{
+			gruppiSegnaleAperti--;
+			if (gruppiSegnaleAperti == 0 && segnaleInSospeso)
+			{
+				// Cleared first, so that a listener which sets a level again is notified normally.
+				segnaleInSospeso = false;
+				SegnaleModificato();
+			}
+		}
+
+		private sealed class GruppoModificheSegnale : IDisposable
+		{
+			// Null once the group is closed.
+			private PropertyLNB property;
+
+			public GruppoModificheSegnale(PropertyLNB property)
+			{
+				this.property = property;
+				property.ApriGruppoSegnale();
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a group opened by someone else.
+				if (property != null)
+				{
+					PropertyLNB daChiudere = property;
+					property = null;
+					daChiudere.ChiudiGruppoSegnale();
+				}
+			}
+		}
 	}
 }
